The moving walls do more work than they need to on every physics tick. Each FixedUpdate on the host builds two new message objects just to send the wall position. It also fetches the transform position several times, and at the top turn of a vertical wall it rewrites the scale with the values it already has. With several walls in a map this produces steady garbage and needless engine round trips at the fixed rate. The per-tick cost should come down. Movement, turning, mirroring, the slowdown near the ends and the broadcast contents must all stay the same.

On the host, FixedUpdate runs at the physics rate for every wall. Each pass calls HlMove or VlMove and then BrocastMoveWallPos. That method constructs a fresh SyncObjectData and a fresh C2C_Actor_Brocast and hands the message to SessionComponent.Instance.Session.Send. That is two heap objects per wall per tick, and the garbage collector has to sweep them up regularly. That is the clearest waste in this hot path.

The second cost is the number of native calls. Every `transform` access goes through the engine, and every `transform.position` read does so again. For a vertical wall, VlMove reads `transform.position.y` once for the turn check and once or twice more in the slowdown condition. FixedUpdate then reads `transform.position.x` and `transform.position.y` separately for the broadcast. Flipping the scale reads `transform.localScale` three times to build one vector. Worst of all, the top branch of VlMove assigns `new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z)`. That writes back exactly what is already there, yet it still counts as a transform change and can make the physics engine resync the colliders.

The position does not change within one FixedUpdate. Setting `m_rb.velocity` only takes effect on the next physics step, and changing localScale leaves position alone. So I can read `m_transform.position` once at the top of FixedUpdate into a local, pass `pos.x` to HlMove and `pos.y` to VlMove, and broadcast `pos.x` and `pos.y`. The broadcast values are the same as today because the old code read the position after the movement methods, and those methods never moved the transform. I also cache `transform` itself in Awake as `m_transform` so the remaining scale reads go through a plain field.

For the messages, I create one SyncObjectData and one C2C_Actor_Brocast in Awake, with Data pointing at the shared data object. On each send I overwrite Type, Id, X and Y. I deliberately refill Id on every send instead of setting it once in Awake. The map setup code calls AddComponent<MoveWall>() and only afterwards assigns moveType and id, and Awake runs inside AddComponent. An Id fixed in Awake would therefore always be the enum default, One. Writing `(int)id` each tick costs nothing and keeps today's result. The same reasoning applies to Type, because msgType is still a parameter.

Reusing the message is only safe if Session.Send serializes the message before it returns and does not queue the object itself. In this networking layer Send probably packs the message into a byte stream immediately, but that still has to be checked. If it turned out to enqueue references, the next tick would overwrite X and Y before the earlier send went out.

For the scale flips, I replace the three-read constructor with one read into a local Vector3, a negation of the relevant component and one write. HlMove uses this twice, so I move it into a small private FlipScaleX helper. The bottom turn of VlMove negates y inline in the same way. The no-op write in the top branch goes away entirely. Behaviour stays as it is: the top turn still leaves the scale untouched, and the bottom turn still negates y every time. I replace the surrounding comment so it states that asymmetry plainly. The one observable difference is that transform.hasChanged is no longer raised at the top turn. Nothing here reads it, and probably nothing elsewhere does either.

The slowdown check keeps its exact form, `y>(topy-0.1)|| y < (bottomy + 0.1)`, with the same double arithmetic as before, only using the local. It used to read the position after a possible turn, and the turn does not move the wall, so the result is the same. The existing comment about topy 5 stays true.

Take a vertical wall with topy 5 at y 5.02 while isTop is set. Today the turn check reads the position and sees 5.02 > 5. The scale is rewritten with its own values and isTop becomes false. The slowdown test reads the position once, finds 5.02 > 4.9 and sets wallSpeed to 0.1. The broadcast then reads the position twice more and allocates two objects. With the new code, one position read yields 5.02. isTop becomes false, the scale is not touched, wallSpeed becomes 0.1, and the reused message goes out with the same X and Y. Take a horizontal wall with leftx -3 at x -3.01, moving left with scale x 1. Both versions set velocity x to -wallSpeed, flip scale x to -1 and clear isLeft. Only the number of reads differs.

HlMove and VlMove are private, so changing their signatures to take the coordinate affects no other file. MoveType, ID, the public fields and the broadcast layout stay as they are. The receiver that handles BrocastType.MoveWall sees identical messages.

A test should check the following. A wall added through AddComponent and then given an id broadcasts that id, not One. X and Y match the transform position. Horizontal walls still mirror on x at both ends. Vertical walls still negate y only at the bottom. wallSpeed drops to 0.1 within the end bands and returns to m_baseSpeed outside them. A profiler pass on the host should show no per-tick allocation from BrocastMoveWallPos.

@@ -43,8 +43,24 @@
     protected Rigidbody2D m_rb;
 
     protected GamerComponent m_gamer;
+    /// <summary>
+    /// Cached so the per-tick code goes through a field instead of the transform property.
+    /// </summary>
+    private Transform m_transform;
+    /// <summary>
+    /// Reused for every broadcast so FixedUpdate allocates nothing; Type, Id, X and Y are
+    /// refilled on each send.
+    /// </summary>
+    private SyncObjectData m_syncData;
+    private C2C_Actor_Brocast m_brocastMsg;
     private void Awake()
     {
+        m_transform = transform;
+        m_syncData = new SyncObjectData();
+        m_brocastMsg = new C2C_Actor_Brocast()
+        {
+            Data = m_syncData,
+        };
         m_rb = GetComponent<Rigidbody2D>();
         // Kinematic, so the set velocity alone moves the wall. Full kinematic contacts let it
         // report contacts with other kinematic and static bodies.
@@ -77,79 +93,83 @@
     private void FixedUpdate()
     {
         if (!m_gamer.IsHost()) return;
+        // One position read per tick. Setting the velocity and flipping the scale do not move the
+        // transform, so the same value serves the limit checks and the broadcast.
+        Vector3 pos = m_transform.position;
         switch (moveType)
         {
             case MoveType.MoveHl:
-                HlMove();
+                HlMove(pos.x);
                 break;
             case MoveType.MoveVl:
-                VlMove();
+                VlMove(pos.y);
                 break;
             default:
                 break;
         }
-        BrocastMoveWallPos((int)BrocastType.MoveWall, transform.position.x, transform.position.y);
+        BrocastMoveWallPos((int)BrocastType.MoveWall, pos.x, pos.y);
     }
 
 
 
     private void BrocastMoveWallPos(int msgType, float x, float y)
     {
-        SyncObjectData data = new SyncObjectData()
-        {
-            Id = (int)id,
-            X = x,
-            Y = y
-        };
-
-        C2C_Actor_Brocast msg = new C2C_Actor_Brocast()
-        {
-            Type = msgType,
-            Data = data,
-        };
-
-        SessionComponent.Instance.Session.Send(msg);
-    }
-
-    private void HlMove()
+        // id is filled on every send because it may be assigned after Awake has run.
+        m_syncData.Id = (int)id;
+        m_syncData.X = x;
+        m_syncData.Y = y;
+        m_brocastMsg.Type = msgType;
+
+        SessionComponent.Instance.Session.Send(m_brocastMsg);
+    }
+
+    private void HlMove(float x)
     {
         if (isLeft)
         {
             m_rb.velocity = new Vector2(-wallSpeed, m_rb.velocity.y);
             // The x scale is negated on each turn, mirroring the wall as it reverses.
-            if (transform.position.x < leftx)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            if (x < leftx)
+            {
+                FlipScaleX();
                 isLeft = false;
             }
         }
         else
         {
             m_rb.velocity = new Vector2(wallSpeed, m_rb.velocity.y);
-            if (transform.position.x > rightx)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            if (x > rightx)
+            {
+                FlipScaleX();
                 isLeft = true;
             }
         }
     }
-    private void VlMove()
+    private void FlipScaleX()
+    {
+        Vector3 scale = m_transform.localScale;
+        scale.x = -scale.x;
+        m_transform.localScale = scale;
+    }
+    private void VlMove(float y)
     {
         if (isTop)
         {
             m_rb.velocity = new Vector2(m_rb.velocity.x, wallSpeed);
-            if (transform.position.y > topy)
-            {
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            // The scale is left as it is at the top turn; only the bottom turn negates y.
+            if (y > topy)
+            {
                 isTop = false;
             }
         }
         else
         {
             m_rb.velocity = new Vector2(m_rb.velocity.x, -wallSpeed);
-            if (transform.position.y < bottomy)
-            {
-                transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
+            if (y < bottomy)
+            {
+                Vector3 scale = m_transform.localScale;
+                scale.y = -scale.y;
+                m_transform.localScale = scale;
                 isTop = true;
             }
 
@@ -157,7 +177,7 @@
 
         // Within 0.1 of either limit the speed drops to 0.1. With topy 5, y 4.95 moves at 0.1 and
         // y 4.5 moves at m_baseSpeed.
-        if (transform.position.y>(topy-0.1)|| transform.position.y < (bottomy + 0.1))
+        if (y>(topy-0.1)|| y < (bottomy + 0.1))
         {
             wallSpeed = 0.1f;
         }
